RestoreListViewColumns in SortableListView damages the column layout in two edge cases. If it is called before StoreListViewColumns has ever run, it strips every column from the list, although there is nothing to put back. And with four or more columns, some dragged arrangements return in a different display order from the one that was stored. Restoring without a snapshot should leave the columns as they are, and restoring with one should always reproduce the stored display order, also when repeated. A snapshot taken while the list had no columns should still restore to no columns.

RestoreListViewColumns clears the column collection first and then re-adds whatever the snapshot list holds. That list starts out empty, so a call made before any StoreListViewColumns clears the columns and adds nothing. The summary even states this outcome, but it is hardly one a caller would want: a form that restores its layout a little too early ends up with a details view without columns.

The second fault is in how the display order is reapplied. The loop walks the columns in collection order and gives each one its stored DisplayIndex straight away. Setting DisplayIndex on one header shifts the headers between its old and new position, so a later assignment can push aside a column that was already right. Nothing goes back to correct it afterwards.

Take headers A, B, C, D in the collection, dragged so that they read D, C, A, B. The stored positions are A 2, B 3, C 1 and D 0. Assuming the re-added headers first appear in collection order, the present loop moves A to 2 and gets B, C, A, D, moves B to 3 and gets C, A, D, B, moves C to 1 and gets A, C, D, B, and finally moves D to 0 and gets D, A, C, B. C and A are swapped compared with what was stored, and no exception draws attention to it.

The cure is to assign positions from left to right. If the header that belongs at position 0 is placed first, then the one for position 1, and so on, each header being moved comes from its target or from somewhere to the right of it, so the finished part on the left is never disturbed. For the same example, D goes to 0 and gives D, A, B, C, then C goes to 1 and gives D, C, A, B, and the last two assignments change nothing. I considered keeping the present loop and repeating it until the order settles, but that is harder to reason about than one pass in the right sequence.

Walking in that sequence needs the snapshot sorted by its stored display position. I sort a copy, because the snapshot list also decides the order in which headers are re-added to the collection. Sorting it in place would make a second restore add D first, which changes the column indices, and the sorter identifies its column by index. The file already passes a lambda to Find on this same list, so a lambda comparison fits in.

Once the copy is sorted, the loop counter itself is the position to assign. For an ordinary snapshot the stored positions run from 0 to the count minus one, so the counter equals the stored value. It also makes the Math.Min clamp unnecessary. That clamp allows Columns.Count, which is one past the last valid position, so it would not have helped with an oversized value anyway. The lookup by reference goes too, since each state already carries its own header.

For the missing snapshot, testing whether the list is empty is tempting but wrong: storing a list that has no columns is a legitimate snapshot, and restoring it should still drop columns added since. A separate flag, set whenever StoreListViewColumns runs, tells the two situations apart. When it is unset, the restore returns before touching anything, the sort arrows included, which is fine because the headers they sit on have not changed. The summary sentence about nothing being stored has to change with it.

Tests should pin four things. A restore with no prior store keeps all columns. A store on an empty list, followed by adding columns and restoring, leaves none. The D, C, A, B arrangement comes back exactly, with the collection order still A, B, C, D. And restoring twice from the same snapshot gives the same result both times, which guards against the snapshot being sorted in place. A case with untouched column order is worth keeping beside them, since there every assignment should simply confirm the position a header already has.

@@ -99,6 +99,12 @@
 
         private List<ListViewColumnState> listViewColumnState = new List<ListViewColumnState>();
 
+        /// <summary>
+        /// Set by StoreListViewColumns and never cleared. Tells a snapshot taken while there were
+        /// no columns from no snapshot at all, since the stored list is empty in both cases.
+        /// </summary>
+        private bool _columnsStored = false;
+
 
         [Category("Behavior"),
          Browsable(true),
@@ -365,6 +371,9 @@
         public void StoreListViewColumns()
         {
             listViewColumnState.Clear();
+            // Set even when there are no columns to store, because an empty snapshot is a valid
+            // one.
+            _columnsStored = true;
             foreach (ColumnHeader column in Columns)
             {
                 listViewColumnState.Add(new ListViewColumnState(column));
@@ -375,10 +384,17 @@
         /// <summary>
         /// Puts back exactly the stored header objects, dropping columns added since, and reapplies
         /// only the stored display order. Widths are whatever the header objects hold at that time.
-        /// With nothing stored, all columns are removed.
+        /// Until StoreListViewColumns has been called, the columns are left as they are. A snapshot
+        /// taken while there were no columns removes them all.
         /// </summary>
         public void RestoreListViewColumns()
         {
+            if (!_columnsStored)
+            {
+                // Clearing now would lose the columns with nothing to put back.
+                return;
+            }
+
             // remove all columns
             Columns.Clear();
 
@@ -389,12 +405,16 @@
             }
 
             // restore column orders
-            for (int i = 0; i < Columns.Count; i++)
-            {
-                // Matches by object reference, since the re-added headers are the very instances
-                // that were stored.
-                ListViewColumnState columnState = listViewColumnState.Find(state => state.Column == Columns[i]);
-                columnState.Column.DisplayIndex = Math.Min(columnState.Display.DisplayIndex, this.Columns.Count);  // can not be set to larger numbers than columns currently exists
+            // Sorts a copy, because the snapshot itself must stay in collection order for the next
+            // restore.
+            List<ListViewColumnState> displayOrder = new List<ListViewColumnState>(listViewColumnState);
+            displayOrder.Sort((stateA, stateB) => stateA.Display.DisplayIndex.CompareTo(stateB.Display.DisplayIndex));
+            for (int i = 0; i < displayOrder.Count; i++)
+            {
+                // Setting DisplayIndex shifts the columns between the old and the new position.
+                // Going from left to right, each column comes from its target or from further
+                // right, so the columns already placed stay where they are.
+                displayOrder[i].Column.DisplayIndex = i;
             }
 
             SetSortIcon(this, ColumnSorter.SortColumn, ColumnSorter.SortOrder);
